The connectivity check reads its targets from a '|'-separated list, but nothing else about it can be tuned there. It runs one round per calendar day and recognises a block page only by the words "site blocked". Sites whose proxy uses other wording go unnoticed, and a proxy that changes during the day is not seen until tomorrow. Let the same list carry optional `hours=N` (1 to 168, the time between rounds) and `blocked=text` (further wording to look for, repeatable) entries. Lists without them must behave exactly as today, and invalid values should be ignored.

The list reaches CheckConnectivity as one string, which is split on '|' with empty entries dropped. Every remaining piece is taken to be a URL and handed to the thread as a string array. There is no room in that shape for anything that describes the check itself, so the two things an administrator would want to adjust, how often it runs and what a block page looks like, are fixed in the thread's code.

The first fixed point is the schedule. The loop wakes every 1000 ms, refreshes the stamp file, and skips the round when its last-write date equals today's local date. That is a calendar rule, not an interval. A stamp at 08:00 holds off every further round until midnight, while a stamp at 23:59 lets a new round run about a minute later. Neither suits somebody who is chasing a proxy that misbehaves only for part of the day.

The second is the wording. A page that downloads successfully is reported only if its lower-cased body contains "site blocked". A proxy that answers with a normal page reading "Access denied by policy" passes as a healthy download. Since that page arrives without an exception, the catch branch does not help either, and the check stays silent in just the situation it exists to find.

I want both settings to live in the list itself. The comment in OnConnected says there are two sources, the text file in the data folder and an init parameter, and that either holds the same '|'-separated content. If the options are entries in that content, both sources gain them at once and the precedence between them needs no thought. A second file or a second parameter would need its own rule for what happens when the list comes from one place and the options from the other.

An option is recognised by its prefix, `hours=` or `blocked=`, after trimming and without regard to case. An absolute web address starts with a scheme, so it cannot begin with either prefix, and a real target is never mistaken for an option. Everything else is passed on as a URL exactly as written, without trimming, so existing lists yield the same targets in the same order.

To carry this to the thread I use a small private class holding the URLs, the block texts and a nullable interval. Thread.Start takes a single object, and the present code already passes its array that way, so one object with three members fits. Making them fields on the form would also work, but then a later call with different content could alter values while the running thread reads them. A plan built before the start and not touched afterwards avoids that.

Take the list "a|hours=6|blocked=access denied", with "a" standing for some address. Under the present lines the split gives three entries, and the thread tries to download all three; the last two probably fail and are recorded as connectivity problems, which is misleading. Under the new lines there is one URL, "a", an interval of six hours, and two texts to look for: "site blocked" and "access denied". A page saying "Access Denied by policy" is ignored today and reported then.

The one-time flag needs the same care it gets now. The length test comes first, so a string made only of separators returns without using the flag up. I keep that order but test the number of URLs instead. A list such as "hours=6" alone has nothing to fetch, so it returns early too and leaves the flag at 0 for a later call that does bring targets.

Without an interval, the due test stays the same date comparison, merely expressed as a positive question. With one, I compare the stamp's UTC write time with the current UTC time, so a daylight saving change does not stretch or shorten the gap. For `hours=6` and a stamp at 08:00, the round at 14:00 is skipped today and becomes due under the new rule. For a stamp at 23:59, midnight starts a round today, while the new rule waits until 05:59.

A stamp that lies in the future deserves thought. If the clock was set back, the plain difference is negative and the check would sit idle until time caught up. Treating any negative age as due is worse: if the data folder is on a share whose clock runs a few seconds ahead, each fresh stamp would look future-dated and the loop would fetch every second. Using the absolute difference handles both, since a slight lead is not due and a stamp further away than the interval is.

Bad values must not cost the check itself. `hours=0`, `hours=abc` and `hours=500` are ignored, and the daily rule remains. The lower bound of 1 matters because a zero interval would make every one-second pass a round. The upper bound of 168, one week, also keeps the number well inside what TimeSpan can represent. If `hours=` appears twice, the last valid value wins, which seems the least surprising outcome.

An empty `blocked=` is the more dangerous slip, because every string contains the empty string and each healthy page would then be reported. The text is therefore trimmed and dropped when nothing is left. It is lower-cased the same way as the page body, so matching ignores case as it does now. The built-in wording is always in the set; the option extends it and never replaces it. A text cannot contain '|' itself, which I accept as a limit of the format.

The stamp is still written before any URL is fetched, so a round that fails part-way uses up its slot, whether that is a day or an interval. Several comments describe the old fixed rule: the file header, the note on the two sources in OnConnected, the thread's summary and the remark that a partial round counts as today's check. All of them have to be brought in line, otherwise the next reader would learn the wrong schedule.

A test should pin parsing first: "a||b|" gives "a" and "b", no interval and only the default text; "a| HOURS=6 " gives one URL and six hours; the three bad values above leave the interval unset; "a|blocked=" adds no text. For the schedule it should cover a missing stamp, one from yesterday and one from today without an interval, and stamps just inside, just outside and slightly ahead of the clock with one. The parser and the due test are static and touch no controls, so this needs no window.

@@ -7,7 +7,8 @@
  * OnConnectionStatusChanged turns SSO or Zephyr token expiry into a disconnect; otherwise it
  * copies SSO permissions into settings and refreshes the status display and usage tracking. Usage
  * tracking compares each new status string with the cached previous one to log session starts and
- * ends, and a background thread may probe configured URLs about once a day.
+ * ends, and a background thread may probe configured URLs, once per calendar day unless the
+ * configured list asks for an interval in hours.
  */
 using CrashReporting;
 using CU.Core;
@@ -74,6 +75,38 @@
         /// </summary>
         private int connectivityCheckStarted;
 
+        /// <summary>
+        /// Prefix of a connectivity list entry that sets the hours between two rounds, for example
+        /// "hours=6". Without it there is one round per calendar day.
+        /// </summary>
+        private const string ConnectivityHoursOption = "hours=";
+
+        /// <summary>
+        /// Prefix of a connectivity list entry that names a further text by which a block page is
+        /// recognised, for example "blocked=access denied". It may occur more than once.
+        /// </summary>
+        private const string ConnectivityBlockedOption = "blocked=";
+
+        /// <summary>
+        /// The longest interval accepted by the hours option, one week.
+        /// </summary>
+        private const int ConnectivityMaxHours = 168;
+
+        /// <summary>
+        /// What one connectivity list asks for. It is filled before the check thread starts and not
+        /// changed afterwards.
+        /// </summary>
+        private class ConnectivityCheckPlan
+        {
+            public readonly List<string> Urls = new List<string>();
+
+            // Kept in lower case, because they are compared with the lower-cased page body.
+            public readonly List<string> BlockedTexts = new List<string> { "site blocked" };
+
+            // Null means one round per calendar day.
+            public TimeSpan? Interval;
+        }
+
         private void Connect()
         {
             var overrideSSO = false;
@@ -233,7 +266,8 @@
                 // A connectivitycheck.txt file in the data folder takes precedence over the
                 // fsxl.checkconnectivity init parameter. Because of the else-if, an existing but
                 // blank file means the parameter is never read. Either source holds '|'-separated
-                // URLs, and any error is swallowed so connecting carries on.
+                // URLs, optionally mixed with "hours=" and "blocked=" entries, and any error is
+                // swallowed so connecting carries on.
                 try
                 {
                     var connectivityCheckFile = new FileInfo(Path.Combine(Folder.Data, "connectivitycheck.txt"));
@@ -383,21 +417,55 @@
             ConnectionInfo.FireConnectionInfoChanged();
         }
 
+        /// <summary>
+        /// Splits a connectivity list into URLs and options. Option names are matched in any letter
+        /// case and with surrounding blanks; an option with an unusable value is ignored. Every
+        /// other entry is taken as a URL, exactly as written.
+        /// </summary>
+        private static ConnectivityCheckPlan parseConnectivityList(string list)
+        {
+            var plan = new ConnectivityCheckPlan();
+
+            // Empty entries are dropped, so "a||b|" gives the URLs "a" and "b".
+            foreach (var entry in list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var option = entry.Trim();
+                if (option.StartsWith(ConnectivityHoursOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // When the option is repeated, the last usable value wins.
+                    if (int.TryParse(option.Substring(ConnectivityHoursOption.Length), out var hours) && hours >= 1 && hours <= ConnectivityMaxHours)
+                        plan.Interval = TimeSpan.FromHours(hours);
+                }
+                else if (option.StartsWith(ConnectivityBlockedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty text would be found in every page, so it is left out.
+                    var text = option.Substring(ConnectivityBlockedOption.Length).Trim().ToLowerInvariant();
+                    if (text.Length > 0)
+                        plan.BlockedTexts.Add(text);
+                }
+                else
+                {
+                    plan.Urls.Add(entry);
+                }
+            }
+
+            return plan;
+        }
+
         private void CheckConnectivity(string urls)
         {
-            // Empty entries are dropped, so "a||b|" gives ["a","b"]. The length test is evaluated
-            // first, so a string made only of separators returns without using up the one-time
-            // flag.
-            var toCheck = urls.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // The count is tested first, so a string made only of separators or options returns
+            // without using up the one-time flag.
+            var plan = parseConnectivityList(urls);
             // Exchange returns the old value, so only the first caller sees 0 and goes on.
-            if (toCheck.Length == 0 || Interlocked.Exchange(ref connectivityCheckStarted, 1) == 1)
+            if (plan.Urls.Count == 0 || Interlocked.Exchange(ref connectivityCheckStarted, 1) == 1)
                 return;
 
             try
             {
                 // A background thread does not keep the process alive on exit. If starting it
                 // fails, the flag stays 1 and no retry happens.
-                new Thread(connectivityCheckThread) { IsBackground = true, Name = "ConnectivityCheck" }.Start(toCheck);
+                new Thread(connectivityCheckThread) { IsBackground = true, Name = "ConnectivityCheck" }.Start(plan);
             }
             catch
             {
@@ -406,17 +474,16 @@
         }
 
         /// <summary>
-        /// Polls every second. When lastconncheck.txt already has a last-write date equal to
-        /// today's local date, the round is skipped. Otherwise the file is stamped with the current
-        /// time and each URL is fetched. This limits checks to one round per calendar day: a stamp
-        /// at 23:59 allows a new round one second after midnight. The loop only ends when an
-        /// exception reaches the outer catch, which ends the thread.
-        /// </summary>
-        private void connectivityCheckThread(object oToCheck)
-        {
-            var toCheck = oToCheck as string[];
+        /// Polls every second. While the last write of lastconncheck.txt is too recent for the
+        /// plan, the round is skipped; see isConnectivityRoundDue. Otherwise the file is stamped
+        /// with the current time and each URL is fetched. The loop only ends when an exception
+        /// reaches the outer catch, which ends the thread.
+        /// </summary>
+        private void connectivityCheckThread(object oPlan)
+        {
+            var plan = oPlan as ConnectivityCheckPlan;
             var fileInfo = new FileInfo(Path.Combine(Folder.Data, "lastconncheck.txt"));
-            if (toCheck != null && toCheck.Length > 0)
+            if (plan != null && plan.Urls.Count > 0)
                 try
                 {
                     while (true)
@@ -424,23 +491,23 @@
                         Thread.Sleep(1000);
                         fileInfo.Refresh();
 
-                        if (fileInfo.Exists && fileInfo.LastWriteTime.Date == DateTime.Now.Date)
+                        if (!isConnectivityRoundDue(fileInfo, plan.Interval))
                         {
                             continue;
                         }
 
                         // The stamp is written before any URL is fetched, so a round that fails
-                        // part-way still counts as today's check.
+                        // part-way still counts as the check for this day or interval.
                         File.WriteAllText(fileInfo.FullName, DateTime.Now.ToString());
 
-                        foreach (var url in toCheck)
+                        foreach (var url in plan.Urls)
                         {
                             try
                             {
                                 // A successful download is logged only when its body contains
-                                // "site blocked", in any letter case.
-                                var res = new WebClient().DownloadString(url);
-                                if (res.ToLowerInvariant().Contains("site blocked") == true)
+                                // "site blocked" or a text from the list, in any letter case.
+                                var body = new WebClient().DownloadString(url).ToLowerInvariant();
+                                if (plan.BlockedTexts.Any(t => body.Contains(t)))
                                 {
                                     try
                                     {
@@ -481,6 +548,25 @@
 
                 }
         }
+
+        /// <summary>
+        /// Without an interval a round is due when the stamp is not from today's local date, so a
+        /// stamp at 23:59 allows a new round just after midnight. With an interval it is due once
+        /// the stamp is at least that far from now. A missing stamp always means due.
+        /// </summary>
+        private static bool isConnectivityRoundDue(FileInfo stamp, TimeSpan? interval)
+        {
+            if (!stamp.Exists)
+                return true;
+
+            if (!interval.HasValue)
+                return stamp.LastWriteTime.Date != DateTime.Now.Date;
+
+            // The distance is taken without its sign. A stamp slightly ahead of the local clock
+            // does not start a round every second, and one far ahead does not block the check.
+            return (DateTime.UtcNow - stamp.LastWriteTimeUtc).Duration() >= interval.Value;
+        }
+
         /// <summary>
         /// Re-posts itself to the UI thread when called from elsewhere. A false flag changes
         /// nothing here.
